Booleans and integers are always written into the SQL text as literals, while strings, decimals and dates travel as parameters. Two inserts that differ only in a count or a key are therefore two different statements, so a database cannot reuse a plan for them. Anyone writing many similar rows should be able to ask a query to send its booleans and integers as parameters too. Booleans should still arrive as 1 or 0, and missing values should still be written as the NULL keyword. Queries that do not ask for this must produce exactly the SQL they produce today.

The header comment sums up the present rule: booleans and integers become literals, strings, floating and decimal numbers and dates become parameters, and null becomes the NULL keyword. The bool, short, int and long overloads of AddValue each call AddRawValue directly, with "1" or "0" for a boolean and Value.ToString() for the three integer types. The caller has no say in this, because nothing in those overloads consults a setting.

That is safe, but it makes the statement text depend on the data. AddValue("nfCount", 5) hands the text 5 to AddRawValue, and AddValue("nfCount", 6) hands it 6, so the two statements differ although their shape is identical. A database that keys its plans on the statement text probably treats them as unrelated. Sending strings as parameters gains little in that respect as long as one integer column in the same row keeps changing the text.

I want an opt-in property on the query, IntegersAsParameters, off by default. A property suits this better than an extra argument on each overload, because the choice belongs to the whole statement: one integer left as a literal is enough to make the text vary again. It also reaches values added through code that only receives the query. The data classes pass field values to AddValueAsObject from their Write method, and those probably end up in these same typed overloads, so they follow the setting without any change of their own.

The four overloads would all need the same decision, so I put it in one private helper, AddIntegerValue, which takes the value as an Object. When the property is on it calls AddValueAsParameter and returns; otherwise it calls AddRawValue with Value.ToString(). Boxing keeps the runtime type, so a short is still a short and a long still a long when it becomes a parameter. Widening everything to long would be a little simpler, but it would send a different type than the caller supplied for no benefit.

Booleans need a decision. I could pass the bool itself as the parameter value, but today the column receives the number 1 or 0, and a provider may bind a true boolean differently from a number. So the bool overload converts to the integer 1 or 0 first and then uses the helper. With the property off, AddValue("nfActive", true) still gives AddRawValue the text 1. With it on, the same call sends the integer 1 as a parameter, and false sends 0.

For the integers, AddValue("nfCount", 5) with the property off yields the literal 5 exactly as before, since ToString on the boxed int gives the same text. With it on, 5 goes to AddValueAsParameter, and both 5 and 6 should leave the same placeholder in the statement. Ids of 0 and above follow the integer overload, so the comment on AddValueAsId that promises integer literals has to be reworded. A negative id such as -1 keeps writing NULL, which means rows with and without a reference still have different text. I accept that, because an untyped null parameter is awkward for some providers.

There are two limits. The property is read at the moment a value is added, so it has to be set before the first value; setting it later leaves earlier literals in place, and its comment should say so. Parameter names are probably derived from the column name, so an integer column whose name does not make a valid parameter name, or one added twice, may work as a literal and fail as a parameter. That is one more reason to keep the default off.

Tests should pin the default first: true, false, a short, an int and a long still appear as literals, with no parameter added. With the property on, each of them should add one parameter holding the expected number and type, and two inserts differing only in an integer should have equal text. A last case should check that an id of -1 still writes NULL with the property on, while 0 becomes a parameter.

@@ -2,8 +2,9 @@
  * Provides the typed value-adding front end shared by the insert and update builders. Each
  * AddValue overload decides whether a value is written into the SQL text as a literal or sent as a
  * command parameter. Every path ends in the abstract AddRawValue, which the subclass places in its
- * own statement. Booleans and integers become literals; strings, floating and decimal numbers and
- * dates become parameters; null becomes the NULL keyword.
+ * own statement. Booleans and integers become literals, or parameters when IntegersAsParameters is
+ * set; strings, floating and decimal numbers and dates become parameters; null becomes the NULL
+ * keyword.
  */
 namespace BELRATIA.Data.Query
 {
@@ -66,28 +67,43 @@
         }
 
         /// <summary>
-        /// Booleans are written as the literals 1 or 0 rather than as parameters.
+        /// Booleans are written as the integers 1 or 0, and like any integer they are literals unless
+        /// IntegersAsParameters is set.
         /// </summary>
         public void AddValue(String Column, bool Value)
         {
-            this.AddRawValue(Column, Value ? "1" : "0");
+            this.AddIntegerValue(Column, Value ? 1 : 0);
         }
 
         public void AddValue(String Column, short Value)
         {
+            this.AddIntegerValue(Column, Value);
+        }
+
+        public void AddValue(String Column, int Value)
+        {
+            this.AddIntegerValue(Column, Value);
+        }
+
+        public void AddValue(String Column, long Value)
+        {
+            this.AddIntegerValue(Column, Value);
+        }
+
+        /// <summary>
+        /// Value is a boxed short, int or long, so a parameter keeps the type the caller passed.
+        /// </summary>
+        private void AddIntegerValue(String Column, Object Value)
+        {
+            if (this.IntegersAsParameters)
+            {
+                this.AddValueAsParameter(Column, Value);
+                return;
+            }
+
             this.AddRawValue(Column, Value.ToString());
         }
 
-        public void AddValue(String Column, int Value)
-        {
-            this.AddRawValue(Column, Value.ToString());
-        }
-
-        public void AddValue(String Column, long Value)
-        {
-            this.AddRawValue(Column, Value.ToString());
-        }
-
         public void AddValue(String Column, float Value)
         {
             this.AddValueAsParameter(Column, Value);
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// A negative id stands for no reference: -1 writes NULL, while 0 and above are written as
-        /// integer literals.
+        /// A negative id stands for no reference: -1 writes NULL, while 0 and above are written like
+        /// any other integer.
         /// </summary>
         public void AddValueAsId(String Column, int Value)
         {
@@ -208,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, booleans and integers are sent as parameters, so the SQL text does not change
+        /// with their values. Only values added after it is set are affected; NULL stays a keyword.
+        /// </summary>
+        public bool IntegersAsParameters
+        {
+            get
+            {
+                return this.InternalIntegersAsParameters;
+            }
+            set
+            {
+                this.InternalIntegersAsParameters = value;
+            }
+        }
+
         private bool InternalNamedParameters = true;
+        private bool InternalIntegersAsParameters = false;
     }
 }
